The store-links test calls Where and Distinct without importing System.Linq, so the file does not compile. Its check is also loose: a button that opens no page can go unnoticed if another button opens two. Each button should be shown to open exactly one page.

StoreLinksOpenTheirPages uses string.Split followed by Where and Distinct. The file imports only UnityEngine, UnityEngine.UI and Xunit, so those two extension methods cannot be resolved. The whole test class fails to build until System.Linq is imported.

The assertion has a second, quieter gap. The test runs all three menu clicks in one Do call and all three mode clicks in another. It then takes every store line from the joined outputs and checks that six of them are distinct. That only counts distinct lines across all six buttons. Suppose RateUsButton opens nothing and EuroAd prints two different store lines. There are still six distinct lines and the test passes, although the comment promises one page per button. Another case: one button prints the same store line twice and another prints nothing. Then the distinct count is five and the test fails, but the message does not point at the button at fault.

I want each button clicked on its own through Do, and its output must contain exactly one store line. Assert.Single with a predicate already appears in the quality test, where it requires exactly one match and returns it. Using it here names the failing button's output directly. A small local function in the test method clicks a button and returns its single store line. Each group of three buttons is mapped through it with Select and ToArray. ToArray matters: a lazy Select would run the menu clicks after the navigation to the mode screen, but the menu clicks must run before that navigation. Forcing each array keeps the menu clicks on the menu and the mode clicks on the mode screen. The final check stays as it was: the two arrays joined together must have six distinct entries.

Take the example where every button prints one unique line. It passes before and after. Now take RateUsButton printing nothing while EuroAd prints two lines. Today that passes with six distinct lines. With the new check it fails in Assert.Single on RateUsButton's output. I need one new using line, for System.Linq, and I reword the comment to say that each button opens exactly one page.

@@ -6,6 +6,7 @@
  * a fresh start and again after Start(fresh: false), which keeps the saved prefs file, so the
  * second start must restore what the first stored.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -133,13 +134,16 @@
     public void StoreLinksOpenTheirPages()
     {
         Start();
-        string menu = Do("click MainMenu.RateUsButton", "click MainMenu.MoreAppsButton", "click MainMenu.EuroAd");
+        // Each button is clicked on its own and must print exactly one open line for a store page.
+        string StorePage(string button) =>
+            Assert.Single(Do("click " + button).Split('\n'), line => line.StartsWith("open https://play.google.com/store/apps/"));
+
+        string[] menu = new[] { "MainMenu.RateUsButton", "MainMenu.MoreAppsButton", "MainMenu.EuroAd" }.Select(StorePage).ToArray();
         Do("click MainMenu.PlayButton", "wait 4", "click VehicleSelection.NextBtnFun", "wait 1");
-        string modes = Do("click ModeSelectionScript.EuroBikeAd", "click ModeSelectionScript.CarMechanicAd", "click ModeSelectionScript.DerbyAD");
-        var pages = (menu + modes).Split('\n').Where(line => line.StartsWith("open https://play.google.com/store/apps/"));
-        // Each button prints an open line for its page; six distinct store-page lines from six
-        // buttons mean no two open the same page.
-        Assert.Equal(6, pages.Distinct().Count());
+        string[] modes = new[] { "ModeSelectionScript.EuroBikeAd", "ModeSelectionScript.CarMechanicAd", "ModeSelectionScript.DerbyAD" }.Select(StorePage).ToArray();
+        // One page per button, and six distinct pages from six buttons mean no two open the same
+        // page.
+        Assert.Equal(6, menu.Concat(modes).Distinct().Count());
     }
 
     [Fact]
